When the first instance starts, it creates the guest listener and then waits on the listener-started event with no time limit. If the listener never signals, the program hangs during start: no window appears, no message is shown, and the app mutex stays held. Any later start then waits behind it. We want an optional command line switch, /listenertimeout:<seconds>, that bounds this wait. When the listener is late, the start should give up cleanly and tell the user. Without the switch, behaviour stays as it is today. The switch must not count as an ordinary argument and must not be passed on to the running instance.

Main takes a named app mutex. If it is the first instance, it starts VOFS, and every start then checks for a running AppManager through the startup mutex and runs AppCheckManager.AppCheck. Only the first instance then calls AppManager.CreateGuestListener and blocks on m_ListenerWaitHandle.WaitOne(-1, false). The event is manual-reset and named, and nothing else in Main limits the wait. So if the listener never sets the event, the thread sits there forever. By that point the app mutex is held and the vcm is paused. A later start is also stuck, because its appMutexStusct.WaitOne() has no way to go on. The summary comment on the event already says "with no timeout", so this is a known property of the code, not an accident I am imagining.

I don't want to impose a fixed timeout. On some machines the listener may legitimately take a while, and whatever number I picked could break a start that works today. An opt-in switch leaves the default exactly as it is (Timeout.Infinite is -1, the same value passed now) and lets someone bound the wait when it matters. The file already treats command line switches as plain strings compared case-insensitively, as IsShopMode does with "/demo". So a "/listenertimeout:" prefix with a number of seconds fits the existing style.

The hard part is that args is used for more than one thing. CheckCommandlineCount decides whether any arguments were given. That decides isStartupDemoApp when an AppManager instance is already up. AppManager.SetSharedData(args) forwards the arguments to the running instance, and Startup(args) hands them to appMgr.Run. If the switch stayed in args, a start with only the switch would look like a start with arguments, and the switch would be forwarded as if it were a file or command. So I take it out of the array once, right after the shop-mode and update checks and before the try block. Everything after that then sees the same args it would have seen without the switch.

Extraction goes through a small helper that walks the array, drops every argument starting with the prefix (compared after ToLower, as IsShopMode does), and keeps the rest in order in a List<string>. That needs a using for System.Collections.Generic. If the switch is given more than once, the last valid value wins. An invalid value (not a number, zero, negative, or larger than int.MaxValue / 1000 seconds) is still removed from args but leaves the wait unbounded. I would rather ignore a bad value than fail the start over it. Putting the upper bound in its own constant makes the overflow limit visible: seconds * 1000 must still fit in the int that WaitOne takes. An argument of just "/listenertimeout" without the colon does not match the prefix, so it is passed on as an ordinary argument, as it is today.

The parsing sits in a second helper that returns a bool and an out value in milliseconds. The extraction loop then only decides what to keep. The helper trims the value before int.TryParse, so "/listenertimeout: 30" in a quoted argument still works. Null arrays and empty arrays are returned unchanged. Main never receives a null array in practice, and the existing `args.Length > 0` test already assumes that, but CheckCommandlineCount tolerates null, so the helper does too.

At the wait itself I keep the return value of WaitOne(m_ListenerTimeout, false) in a local listenerStarted. It starts as true, so later instances, which never wait, are not affected. With Timeout.Infinite the call only returns once the event is set, so listenerStarted is always true there and today's path is untouched.

Next is what a timed-out start should do. The code already has a branch that undoes everything a start took: the else of `if (!isStartupDemoApp || checkSuccessed)`. It pops the mutex for m_guid, releases appMutexStusct (Release for the first instance), calls AppManager.StopListening, and resumes the vcm. That is exactly the cleanup a timed-out first instance needs, including stopping the listener it just created. So I make the start condition `listenerStarted && (!isStartupDemoApp || checkSuccessed)` instead of writing a second cleanup path. The check result and the startup-mutex logic inside the branch stay as they are.

One detail: isStartupDemoApp can only be false when an instance is already up and arguments were given. Without the extra listenerStarted term, that case would skip the cleanup even after a timeout. Putting listenerStarted in front of the whole expression closes that gap.

A silent exit would be nearly as bad as the hang from the user's point of view. So after ResumeVcm in that else branch, when listenerStarted is false, I call PbCore.ErrorCase.ShowErrorMessage with Qualeno.EngineFacade.ErrorId.UncatchedException. That is the call and id the catch block already uses for a start that could not go on. I don't invent a new error id, because the list of ids lives elsewhere. For a plain failed check the branch behaves exactly as before, with no extra message.

Three comments need mending because the change makes them false. The event's summary must no longer say flatly that there is no timeout. The comment above the wait must say the first instance waits until the event is set or the timeout runs out. The comment at the top of the cleanup branch must name the listener timeout as a second reason for reaching it. I also add short summaries for the new constants and field, in the file's existing XML doc style.

Here is an example. Say the first instance starts with "/listenertimeout:30" and "movie.m2ts", and no AppManager is running. Today m_ListenerTimeout does not exist, the wait is WaitOne(-1, false), and if the listener never signals the process never returns. If it does signal, Startup receives both strings, so appMgr.Run sees the switch as an argument. With the change, args becomes just "movie.m2ts" and the wait is 30000 ms. If the event is set in time, the start goes on as before with only "movie.m2ts". If not, the mutexes are released, listening stops, the vcm resumes, and the error message appears.

A second example: a later start with only "/listenertimeout:30" while an instance is up. Today CheckCommandlineCount returns false for that one argument, so isStartupDemoApp becomes false and SetSharedData forwards "/listenertimeout:30" to the running instance. With the change, args is empty, CheckCommandlineCount returns true, isStartupDemoApp stays true, and what happens next depends on the check result, exactly as for a start with no arguments. The timeout itself has no effect here, because only the first instance waits.

The remaining callers are not affected. AppCheckManager only reads MutexGuid, and m_guid is still set the same way and at the same moment. The app mutex handling in Startup also does not change.

Tests should pin down several things. Extraction removes the switch in any letter case and keeps the other arguments in order. It leaves the timeout infinite for "abc", "0", "-5" and for values above int.MaxValue / 1000, but still strips those arguments. The last valid value wins. An argument without the colon is not touched. With the switch absent, the wait call receives -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using Qualeno.HelperFacade;
@@ -12,11 +13,30 @@
     public class AppStartEntry
     {
         /// <summary>
-        /// Named manual-reset event; Main waits on it, with no timeout, after creating the guest
-        /// listener.
+        /// Named manual-reset event; Main waits on it after creating the guest listener, with no
+        /// timeout unless the /listenertimeout:&lt;seconds&gt; option bounds the wait.
         /// </summary>
         private static readonly string LISTENER_STARTED_EVENT_SIGNAL = "listener_started_event_signal";
         private static EventWaitHandle m_ListenerWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, LISTENER_STARTED_EVENT_SIGNAL);
+
+        /// <summary>
+        /// Command line option that bounds how long the first instance waits for the guest
+        /// listener, given in whole seconds, e.g. /listenertimeout:30. The option is removed
+        /// from the arguments before they are checked or handed on.
+        /// </summary>
+        private const string LISTENER_TIMEOUT_OPTION = "/listenertimeout:";
+
+        /// <summary>
+        /// Largest accepted value of the listener timeout option, in seconds; larger values
+        /// would overflow the wait time in milliseconds.
+        /// </summary>
+        private const int MAX_LISTENER_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Time in milliseconds the first instance waits for the listener; Timeout.Infinite
+        /// unless the option gives a valid value.
+        /// </summary>
+        private static int m_ListenerTimeout = Timeout.Infinite;
 
         private const string SHOP_MODE = "/demo";
         private static string m_guid = string.Empty;
@@ -38,6 +58,10 @@
             {
                 return;
             }
+
+            // The listener timeout option is taken out here, so it neither counts as an argument
+            // nor reaches the running instance or the app.
+            args = ExtractListenerTimeout(args);
 
             try
             {
@@ -103,17 +127,20 @@
                 bool checkSuccessed = AppCheckManager.AppCheck();
 
                 // Only the first instance listens for later starts, and it waits until the
-                // listener's event is set.
+                // listener's event is set or the listener timeout runs out.
+                bool listenerStarted = true;
                 if (appMutexStusct.IsNew)
                 {
                     //create guest listener;
                     AppManager.CreateGuestListener();
-                    m_ListenerWaitHandle.WaitOne(-1, false);
-                }
-
-
-
-                if (!isStartupDemoApp || checkSuccessed)
+                    // Without the option this waits as long as it takes; with it, a listener that
+                    // has not signalled in time ends this start like a failed check.
+                    listenerStarted = m_ListenerWaitHandle.WaitOne(m_ListenerTimeout, false);
+                }
+
+
+
+                if (listenerStarted && (!isStartupDemoApp || checkSuccessed))
                 {
                     #region startup application
                     if (null == System.Windows.Application.Current)
@@ -181,8 +208,8 @@
                 }
                 else
                 {
-                    // The check failed: every mutex this start took is released so a later start
-                    // is not kept waiting.
+                    // The check failed or the listener did not start in time: every mutex this
+                    // start took is released so a later start is not kept waiting.
                     PbMutexManager.PopMutex(m_guid, true);
                     // Should Release mutex here. The first app may holds the Guest Account and fails to start.
                     if (null != appMutexStusct && appMutexStusct.IsNew)
@@ -195,6 +222,11 @@
                     }
                     AppManager.StopListening();
                     ResumeVcm();
+                    if (!listenerStarted)
+                    {
+                        // Without this the start would end without a word after the wait.
+                        PbCore.ErrorCase.ShowErrorMessage(Qualeno.EngineFacade.ErrorId.UncatchedException);
+                    }
                 }
 
 
@@ -243,6 +275,55 @@
 
             // True for no arguments, null included.
             return (null == args || (args.Length == 0));
+        }
+
+        /// <summary>
+        /// Takes every listener timeout option out of the arguments and keeps the value of the
+        /// last valid one. Other arguments keep their order.
+        /// </summary>
+        private static string[] ExtractListenerTimeout(string[] args)
+        {
+            if (null == args || args.Length == 0)
+            {
+                return args;
+            }
+
+            List<string> remaining = new List<string>(args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (null != arg && arg.ToLower().StartsWith(LISTENER_TIMEOUT_OPTION))
+                {
+                    int timeout;
+                    if (TryParseListenerTimeout(arg.Substring(LISTENER_TIMEOUT_OPTION.Length), out timeout))
+                    {
+                        m_ListenerTimeout = timeout;
+                    }
+                    continue;
+                }
+                remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds between 1 and MAX_LISTENER_TIMEOUT_SECONDS and gives
+        /// it back in milliseconds. Anything else is rejected and leaves the wait unbounded.
+        /// </summary>
+        private static bool TryParseListenerTimeout(string value, out int milliseconds)
+        {
+            milliseconds = Timeout.Infinite;
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds))
+            {
+                return false;
+            }
+            if (seconds <= 0 || seconds > MAX_LISTENER_TIMEOUT_SECONDS)
+            {
+                return false;
+            }
+            milliseconds = seconds * 1000;
+            return true;
         }
 
         private static void ResumeVcm()
